The event start dialog works out whether the player has enough stars for the condition quest, but it never tells the player how many stars are still missing. While that quest is unfinished and the stars do not cover its price, the dialog should be able to show the shortfall as localised text. The text should be optional, so that existing dialog layouts look and behave as before.

RefreshData compares the result of GetStars with _conditonQuestPrice and keeps only the boolean _enoughKeysStatus. The difference between the two numbers is lost at that point. RefreshUI then fills a single label, _overviewText, so the dialog has no place of its own for a star shortfall. A player who is short of stars for the quest is therefore not told how far away they are, although the dialog has just read both numbers.

I want a second, optional label with its own localisation key, whose text takes the missing count as {0}. The obvious alternative is to pass the count into the overview text as another format argument. That would help only after the existing translations were changed, and it would tie the star message to texts that are chosen for other reasons. A separate label leaves the overview alone and lets the layout decide where the message goes. The price is already a serialized field on this dialog, so the new settings belong next to it.

The label should be active only when _questCondStatus and _enoughKeysStatus are both false. Once the quest is completed its price no longer matters, so a player with few stars must not be asked for more. I set the active state in both directions, because the label may be active in the prefab, or may still be active from an earlier opening if the dialog instance is reused. If no label is assigned, the whole block is skipped, so a layout that does not use the feature needs no key either. A layout that does assign the label has to supply the key as well.

Take a price of 3, a player with 1 star and an unfinished quest. Today _enoughKeysStatus becomes false and nothing else is kept. With the change, _missingStars is 2 and the label shows the localised text with 2 in it. With 3 stars the comparison is true, _missingStars is 0 and the label is hidden. With 5 stars the difference is -2, but that value is never displayed, because the label is hidden whenever the stars reach the price. For this reason I do not clamp it. At the default price of 1, the only count that can appear is 1, for a player with 0 stars.

I read the stars once into a local variable, so the boolean and the count always come from the same value. GetStars probably returns an int, which the subtraction relies on, and that should be confirmed when building. A test should pin down the count for a player below the price, the hidden label at exactly the price, and the hidden label for a completed quest with too few stars. It should also open the dialog without the label assigned. The existing UI tests click the accept button of VDStartDialog and wait for VDDialog, and this change does not touch that path.

@@ -20,7 +20,18 @@
         /// </summary>
         [SerializeField] string[] _overviewTextVariants;
         [SerializeField] int _conditonQuestPrice = 1;
+        /// <summary>
+        /// Optional label, active only while the quest is not completed and the player has fewer
+        /// stars than _conditonQuestPrice. Without it the dialog shows no star shortfall.
+        /// </summary>
+        [SerializeField] TMPro.TextMeshProUGUI _missingStarsText;
+        /// <summary>
+        /// Localisation key for _missingStarsText, needed when that label is assigned; the text
+        /// takes the number of missing stars as {0}.
+        /// </summary>
+        [SerializeField] string _missingStarsKey;
 
+        private int _missingStars;
         private bool _m3CondStatus;
         private bool _questCondStatus;
         private bool _enoughKeysStatus;
@@ -47,7 +58,10 @@
             _questCondStatus = _questCond.GetState();
 
             // With the default price of 1, a player with 0 stars counts as not having enough.
-            _enoughKeysStatus = MonoSingleton<GameController>.Instance.GetStars() >= _conditonQuestPrice;
+            int stars = MonoSingleton<GameController>.Instance.GetStars();
+            _enoughKeysStatus = stars >= _conditonQuestPrice;
+            // Zero or negative when the player has enough; it is displayed only when they do not.
+            _missingStars = _conditonQuestPrice - stars;
         }
 
         private void RefreshUI()
@@ -55,6 +69,18 @@
             if (_overviewText != null)
             {
                 _overviewText.text = GetOverviewText();
+            }
+
+            if (_missingStarsText != null)
+            {
+                // A completed quest no longer costs anything, so its price is not mentioned.
+                bool showMissingStars = !_questCondStatus && !_enoughKeysStatus;
+                _missingStarsText.gameObject.SetActive(showMissingStars);
+
+                if (showMissingStars)
+                {
+                    _missingStarsText.text = string.Format(Language.Get(_missingStarsKey, "Events"), _missingStars);
+                }
             }
         }
 
